The OTT provider settings panel handles its session settings loosely, and that causes three problems.

First, the cached settings are shared by every provider. A panel that comes back through a saved state can show the previous provider's server, bitrate and caching choices, and on OK it can push them into the wrong provider's session.

Second, pressing Login more than once starts overlapping requests, and whichever answer arrives last wins, even when it is the older one.

Third, when the settings request cannot even be sent, the host editor and combo boxes hidden during login never come back.

All three should behave predictably.

The panel keeps the last settings received from the extension API in a static field, `m_SessionSettings`. The only rule for dropping them sits in the constructor: they are cleared when there is neither a returned result nor a saved state. Nothing records which provider the settings came from. `ApplyOptions` copies whatever is cached into a new `SessionSettings` and hands it to `ProviderExtApi_ChangeServerSettingsIfNeed` of the current provider. `AfterCreateLeftPanel` replays the cache when the panel comes back without state.

Take a concrete case. A panel for provider B is opened and later comes back through a saved state. In between, provider A's panel was opened fresh and received settings SA. The constructor of B's panel sees a non-null `cp.State`, so it keeps SA. The five session combo boxes are built from SA, and on OK the copy of SA, edited through those boxes, goes to B's extension API. How such a return arises depends on the dialog history code, which I still have to check. The constructor's condition, however, clearly allows it.

The fix I want is to remember, next to the static settings, the provider type they were received for. Every read then goes through one small accessor that returns the cache only when that owner is this panel's provider type, and every write goes through a matching store method.

I key on `_Provider.GetProviderType()` rather than on the constructor's local `cur`. `cur` may come from `imps.Provider`, but `RequestSettings`, `AfterCreateLeftPanel` and `ApplyOptions` all talk to `_Provider`'s type, so that is the session the settings really belong to. The constructor and `BeforeDestroy` set and clear `IsBusyByDialog` on separately fetched provider types, which suggests `GetProviderType()` probably returns the same instance each time. That makes a reference comparison a sound key.

I considered a static dictionary from provider type to settings, so that several providers could each keep their own cache. That would keep old sessions' settings alive indefinitely. It would also change the existing rule that a fresh open starts from nothing. One owner next to one cache keeps today's lifetime and only refuses to hand settings to the wrong provider.

The constructor condition becomes: clear when opened fresh, or when the cache does not belong to this provider. It runs before the combo boxes are built, and those boxes now take the accessor's value. In the example above, B's panel now drops SA. The boxes are built from null, as on a fresh open, and `ApplyOptions` skips the push because the accessor returns null. For the ordinary case, where A's panel returns to itself with state or result, the owner matches and everything behaves as before.

The second problem is in the request path. `RequestSettings` passes the method group `OnReceiveSettings` to `ProviderExtApi_RequestSettings`, so every answer is applied whenever it arrives. `AfterCreateLeftPanel` may already have sent a request when the user presses Login, and Login itself can be pressed again before an answer comes. `DoLogin` logs out before each new request, so an answer to an earlier request describes a closed session. Yet if it arrives last, it overwrites the cache and the combo boxes.

I number the requests instead. `RequestSettings` increments a per-panel counter and captures the value in an anonymous delegate, in the same style the constructor already uses for `OnChangeEvent`. A new overload `OnReceiveSettings(int, SessionSettings)` drops the answer unless its number is still the latest. For example, request 1 goes out on open and request 2 after Login. If answer 1 arrives after answer 2, the present code ends with answer 1 on screen and in the cache. The new code ignores it.

The single-argument `OnReceiveSettings` stays as it is for the replay in `AfterCreateLeftPanel`. The replay is not an answer to any request and must not be filtered. `_SkipNextApplyResults` still guards both paths.

The third problem is visibility. `DoLogin` hides the host editor, the bitrate, time zone and HTTP caching boxes, and the divider when there is no HLS checkbox. Nothing ever shows the host editor again. The combo boxes are probably re-shown by their `UpdateSettings`, since `OnReceiveSettings` asks the page owner to lay out again after calling them. The host editor has no such refresh, so after a successful login it stays hidden for the rest of the panel's life. And if `ProviderExtApi_RequestSettings` returns false, only the status is cleared, and every hidden control stays hidden.

I move the hiding into its own method, which first records the three combo boxes' `IsVisible()` values. It records them only once per hidden phase, so a second Login press does not record the already hidden state as the state to return to.

The matching restore method runs when the request cannot be sent. It shows the host editor again, gives the three boxes their recorded visibility, recomputes the divider through `UpdateOptionsDivVisible` and asks the page owner to lay out again.

On a real answer, `OnReceiveSettings` only shows the host editor again and ends the hidden phase. The combo boxes keep being driven by `UpdateSettings`, as today. The host editor is never hidden anywhere else in this panel, so showing it again means `SetVisible(true)`. That also avoids relying on a visibility getter for `TextBoxModel`.

`DoLogin` also drops the cache right after logging out. Until the new answer arrives, the cached settings belong to the closed session. If the request then fails, pushing them on OK would write the old account's server choice into the new account. With the cache cleared, `ApplyOptions` pushes nothing in that case, even though the server and stream standard boxes were never hidden and stay visible.

In the `else` branch, where there is no extension API, `DoLogin` now clears the Connecting status and restores the controls. That branch is probably unreachable, because the Login button exists only when the extension API reports `NeedLogin`. Leaving it as it was would, however, strand hidden controls. `ApplyOptions` still logs out before pushing when account data changed; I leave that order alone because it is outside this task.

Several comments become false and need mending: the header, the static field's summary, the `AfterCreateLeftPanel` note on replaying, the `OnReceiveSettings` and `DoLogin` summaries, `RequestSettings`'s summary and the push condition in `ApplyOptions`.

Tests should pin down four things. A panel of provider B restored with state, after A's settings were cached, builds empty combo boxes and sends nothing on OK. An answer to request 1 arriving after request 2 leaves the cache and boxes at answer 2. A failed send after Login restores the host editor and the earlier combo box visibility. A double Login followed by a failed send still restores the visibility from before the first press.

@@ -5,7 +5,9 @@
  * then either asks the provider's extension API for session settings or replays the cached ones,
  * and OnReceiveSettings fills the combo boxes from them. ApplyOptions writes the UI back, logs out
  * when account data changed, pushes the session settings, saves the source tree and runs the
- * pending result action. The session settings are static, so a reopened panel can reuse them, and
+ * pending result action. The session settings are static and remember the provider they came from,
+ * so a reopened panel of the same provider can reuse them while other providers never see them.
+ * Each settings request is numbered and only the answer to the latest one is applied, and
  * _SkipNextApplyResults stops late callbacks after OK or destroy.
  */
 using System;
@@ -31,11 +33,17 @@
 	public class OttProperties : BaseProviderProperties
 	{
 		/// <summary>
-		/// Last settings received from the extension API. Being static, they outlive the panel, and
-		/// the constructor clears them only when there is neither a returned result nor a saved
-		/// state.
+		/// Last settings received from the extension API. Being static, they outlive the panel. The
+		/// constructor clears them when there is neither a returned result nor a saved state, or
+		/// when they were received for another provider. Read them through
+		/// GetCachedSessionSettings and write them through StoreSessionSettings.
 		/// </summary>
 		static SessionSettings m_SessionSettings;
+		/// <summary>
+		/// Provider type whose extension API delivered m_SessionSettings, or null when nothing is
+		/// cached.
+		/// </summary>
+		static OTTBaseProviderType m_SessionSettingsOwner;
 		private TextBoxModel _Login;
 
 		private TextBoxBaseModel _Password;
@@ -111,6 +119,23 @@
 		/// do nothing.
 		/// </summary>
 		bool _SkipNextApplyResults;
+		/// <summary>
+		/// Number of the latest settings request sent by this panel. Each request remembers its own
+		/// number, and answers to older requests are dropped.
+		/// </summary>
+		int _SettingsRequestNumber;
+		/// <summary>
+		/// True while DoLogin has hidden the host editor and session combo boxes and neither an
+		/// answer nor a failed request has ended that phase.
+		/// </summary>
+		bool _bHiddenByLogin;
+		/// <summary>
+		/// Visibility of the combo boxes that DoLogin hides, recorded when the hidden phase starts,
+		/// so that a failed request can give them back.
+		/// </summary>
+		bool _bBitrateVisibleBeforeLogin;
+		bool _bTimeZoneVisibleBeforeLogin;
+		bool _bHttpCachingVisibleBeforeLogin;
 		
 		public OttProperties(BaseDlgPanel.ContextParams cp, DlgPanelInitParams imps)
 			: base(cp, imps)
@@ -118,8 +143,10 @@
 			_Result = imps.Result;
 			_InitErrorMessage = imps.ErrorText2;
 			//проверить историю нужно ли сбрасывать настройки сессии
-			if ((_Result == null) && (cp.State == null))
-				m_SessionSettings = null;
+			// Settings received for another provider are dropped as well, since they describe that
+			// provider's session and must be neither shown nor pushed here.
+			if (((_Result == null) && (cp.State == null)) || (GetCachedSessionSettings() == null))
+				StoreSessionSettings(null);
 			
 			if ((_Result != null) && (_Result.PrevStateBundle != null))
 				_Result.PrevStateBundle = null;
@@ -237,13 +264,14 @@
 			_OptionsDivLine = new UIC.UIElementModels.DivLineModel(this, Creator.RootGroup);
 			_OptionsDivLine.SetVisible(false);
 
-			// The combo boxes are built from the cached session settings, which are null after a
-			// fresh open. OnReceiveSettings refreshes them later.
-			_ServerCombobox = new UIC.UIElementModels.ComboBox.OttServer(this, m_SessionSettings);
-			_StreamStandartComboBox = new UIC.UIElementModels.ComboBox.OttStreamStandart(this, m_SessionSettings);
-			_BitrateCombobox = new UIC.UIElementModels.ComboBox.OttBitrate(this, m_SessionSettings);
-			_HttpCachingCombobox = new UIC.UIElementModels.ComboBox.OttHttpCache(this, m_SessionSettings);
-			_TimeZoneCombobox = new UIC.UIElementModels.ComboBox.OttTimeZone(this, m_SessionSettings);
+			// The combo boxes are built from this provider's cached session settings, which are
+			// null after a fresh open. OnReceiveSettings refreshes them later.
+			SessionSettings cachedSettings = GetCachedSessionSettings();
+			_ServerCombobox = new UIC.UIElementModels.ComboBox.OttServer(this, cachedSettings);
+			_StreamStandartComboBox = new UIC.UIElementModels.ComboBox.OttStreamStandart(this, cachedSettings);
+			_BitrateCombobox = new UIC.UIElementModels.ComboBox.OttBitrate(this, cachedSettings);
+			_HttpCachingCombobox = new UIC.UIElementModels.ComboBox.OttHttpCache(this, cachedSettings);
+			_TimeZoneCombobox = new UIC.UIElementModels.ComboBox.OttTimeZone(this, cachedSettings);
 
 			_ProviderEpgShift = new UIC.UIElementModels.ComboBox.ProviderEpgShift(this, cur);
 			
@@ -379,7 +407,7 @@
 			// On a fresh open (no state, no result), settings are requested from the extension
 			// API. Login providers wait for a non-empty typed login; other providers request at
 			// once and then show the init error. A return without state but with cached settings
-			// replays those settings instead of sending a new request.
+			// of this provider replays those settings instead of sending a new request.
 			if ((State == null) && (_Result == null))
 			{
 				if ((_Provider.GetProviderType() as OTTBaseProviderType).GetProviderExtApi() != null)
@@ -397,9 +425,9 @@
 					}
 				}
 			}
-			else if ((m_SessionSettings != null) && (State == null))
-			{
-				OnReceiveSettings(m_SessionSettings);
+			else if ((GetCachedSessionSettings() != null) && (State == null))
+			{
+				OnReceiveSettings(GetCachedSessionSettings());
 			}
 		}
 
@@ -445,16 +473,57 @@
 		}
 
 		/// <summary>
-		/// Callback passed to ProviderExtApi_RequestSettings. After OK or destroy it does nothing.
-		/// Otherwise it caches the settings statically, reports Connected and refreshes each combo
-		/// box. It then asks the page owner to lay out again, since visibility may have changed.
+		/// Returns the cached session settings when they were received for this panel's provider,
+		/// and null when there are none or they belong to another provider.
+		/// </summary>
+		SessionSettings GetCachedSessionSettings()
+		{
+			if (m_SessionSettings == null)
+				return null;
+			if (m_SessionSettingsOwner != (_Provider.GetProviderType() as OTTBaseProviderType))
+				return null;
+			return m_SessionSettings;
+		}
+
+		/// <summary>
+		/// Caches the settings together with this panel's provider. Passing null clears both.
+		/// </summary>
+		void StoreSessionSettings(SessionSettings ss)
+		{
+			m_SessionSettings = ss;
+			m_SessionSettingsOwner = (ss != null) ? (_Provider.GetProviderType() as OTTBaseProviderType) : null;
+		}
+
+		/// <summary>
+		/// Callback wrapped around each ProviderExtApi_RequestSettings call. An answer to a request
+		/// older than the latest one is dropped, since a later login or request has replaced it.
+		/// </summary>
+		void OnReceiveSettings(int requestNumber, SessionSettings ss)
+		{
+			if (requestNumber != _SettingsRequestNumber)
+				return;
+			OnReceiveSettings(ss);
+		}
+
+		/// <summary>
+		/// Applies an answer to the latest request, or replays cached settings. After OK or destroy
+		/// it does nothing. Otherwise it caches the settings statically for this provider, reports
+		/// Connected, shows the host editor again when a login hid it and refreshes each combo box.
+		/// It then asks the page owner to lay out again, since visibility may have changed.
 		/// </summary>
 		void OnReceiveSettings(SessionSettings ss)
 		{
 			if (_SkipNextApplyResults)
 				return;
-			m_SessionSettings = ss;
+			StoreSessionSettings(ss);
 			SetNormalStatus(CPC.Loc.g.GetString("state_Connected"));
+			if (_bHiddenByLogin)
+			{
+				// The combo boxes get their visibility from UpdateSettings below.
+				_bHiddenByLogin = false;
+				if (_HostBaseUrl != null)
+					_HostBaseUrl.SetVisible(true);
+			}
 			_ServerCombobox.UpdateSettings(ss);
 			_StreamStandartComboBox.UpdateSettings(ss);
 			_BitrateCombobox.UpdateSettings(ss);
@@ -490,14 +559,48 @@
 
 		/// <summary>
 		/// Writes the typed credentials to the provider and hides the host editor and three session
-		/// combo boxes. The divider is hidden too unless an HLS checkbox exists. It then logs out
-		/// and requests settings again.
+		/// combo boxes until an answer arrives. The divider is hidden too unless an HLS checkbox
+		/// exists. It then logs out, drops the cached settings of the closed session and requests
+		/// settings again. When the request cannot be sent, the hidden controls come back.
 		/// </summary>
 		void DoLogin()
 		{
 			ApplyProviderParams();
 			
 			SetNormalStatus(CPC.Loc.g.GetString("state_Connecting"));
+
+			HideControlsForLogin();
+
+			OTTBaseProviderType cur = _Provider.GetProviderType() as OTTBaseProviderType;
+			if (cur.GetProviderExtApi() != null)
+			{
+				cur.GetProviderExtApi().ProviderExtApi_Logout();
+				// The cached settings describe the session just closed. They must not be pushed
+				// into the new one if its answer never comes.
+				StoreSessionSettings(null);
+				RequestSettings();
+			}
+			else
+			{
+				SetNormalStatus("");
+				RestoreControlsAfterLogin();
+			}
+		}
+
+		/// <summary>
+		/// Hides the controls that depend on the session. The visibility of the combo boxes is
+		/// recorded only when the hidden phase starts, so that a second Login press does not record
+		/// the already hidden state.
+		/// </summary>
+		void HideControlsForLogin()
+		{
+			if (!_bHiddenByLogin)
+			{
+				_bBitrateVisibleBeforeLogin = _BitrateCombobox.IsVisible();
+				_bTimeZoneVisibleBeforeLogin = _TimeZoneCombobox.IsVisible();
+				_bHttpCachingVisibleBeforeLogin = _HttpCachingCombobox.IsVisible();
+				_bHiddenByLogin = true;
+			}
 
 			if (_HostBaseUrl != null)
 				_HostBaseUrl.SetVisible(false);
@@ -507,13 +610,28 @@
 			
 			if (_UseHLSCheckBoxPanel == null)
 				_OptionsDivLine.SetVisible(false);
-
-			OTTBaseProviderType cur = _Provider.GetProviderType() as OTTBaseProviderType;
-			if (cur.GetProviderExtApi() != null)
-			{
-				cur.GetProviderExtApi().ProviderExtApi_Logout();
-				RequestSettings();
-			}
+		}
+
+		/// <summary>
+		/// Ends the hidden phase without an answer. The host editor is shown again, the combo boxes
+		/// get back the visibility recorded by HideControlsForLogin, and the divider is recomputed.
+		/// Does nothing outside the hidden phase.
+		/// </summary>
+		void RestoreControlsAfterLogin()
+		{
+			if (!_bHiddenByLogin)
+				return;
+			_bHiddenByLogin = false;
+
+			if (_HostBaseUrl != null)
+				_HostBaseUrl.SetVisible(true);
+			_BitrateCombobox.SetVisible(_bBitrateVisibleBeforeLogin);
+			_TimeZoneCombobox.SetVisible(_bTimeZoneVisibleBeforeLogin);
+			_HttpCachingCombobox.SetVisible(_bHttpCachingVisibleBeforeLogin);
+
+			UpdateOptionsDivVisible();
+
+			Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
 		}
 
 		/// <summary>
@@ -528,16 +646,26 @@
 		}
 
 		/// <summary>
-		/// Callers check that the extension API exists. When the request call returns false, the
-		/// Connecting status is cleared at once.
+		/// Callers check that the extension API exists. Each call gets a new number, and only the
+		/// answer carrying the latest number is applied. When the request call returns false, the
+		/// Connecting status is cleared at once and controls hidden by a login come back.
 		/// </summary>
 		void RequestSettings()
 		{
 			OTTBaseProviderType cur = _Provider.GetProviderType() as OTTBaseProviderType;
 			
+			_SettingsRequestNumber++;
+			int requestNumber = _SettingsRequestNumber;
+
 			SetNormalStatus(CPC.Loc.g.GetString("state_Connecting"));
-			if (!cur.GetProviderExtApi().ProviderExtApi_RequestSettings(OnReceiveSettings))
+			if (!cur.GetProviderExtApi().ProviderExtApi_RequestSettings(delegate(SessionSettings ss)
+				{
+					OnReceiveSettings(requestNumber, ss);
+				}))
+			{
 				SetNormalStatus("");
+				RestoreControlsAfterLogin();
+			}
 		}
 
 		/// <summary>
@@ -637,14 +765,15 @@
 			if (ApplyProviderParams() && cur.GetProviderExtApi() != null)
 				cur.GetProviderExtApi().ProviderExtApi_Logout();
 
-			// Session settings are pushed only when some were received and at least one session
-			// combo box is visible.
-			if (m_SessionSettings != null)
+			// Session settings are pushed only when some were received for this provider and at
+			// least one session combo box is visible.
+			SessionSettings cachedSettings = GetCachedSessionSettings();
+			if (cachedSettings != null)
 			{
 				if (_StreamStandartComboBox.IsVisible() || _ServerCombobox.IsVisible() || _BitrateCombobox.IsVisible() || _TimeZoneCombobox.IsVisible() || _HttpCachingCombobox.IsVisible())
 				{
 					SessionSettings newss = new SessionSettings();
-					newss.SetSettingsFrom(m_SessionSettings);
+					newss.SetSettingsFrom(cachedSettings);
 
 					if (_TimeZoneCombobox.IsVisible())
 						_TimeZoneCombobox.OnOK(newss);
